The profile keeps one preview per save slot (playtime, coins, bee guards, tonics), but it can only ever rewrite the preview of the slot that is currently active. Once a savegame is deleted, its slot keeps showing the old playtime and collection progress in the save selection screen. Once a savegame is copied into another slot, that slot shows whatever it held before. The profile should let a caller reset the preview of any slot and copy one slot's preview into another. That way the save list stays truthful after deleting or copying saves without loading each slot first.

Today the only code that writes into `savegamePreview` is `UpdateSavegamePreview`, which is reached through `UpdateFromSavegame`. It picks `this.savegamePreview[saveSlot]` and fills it from the live `SavegameManager` and `TonicManager` state. The comment there already says so: only the preview of the current `saveSlot` is rewritten. Every other slot's preview is whatever was last stored for it, and the constructor only fills the array with fresh, all-zero objects once. The save selection screen reads `profile.savegamePreview[i]` for each cached slot. `GetSavegameSummary` turns a slot's stored values into text. So any slot-level operation that does not load that slot first leaves stale numbers on screen.

Take a concrete case. Slot 2 has `playtime` 7384 and `totalCoinsCollected` 40. `GetSavegameSummary(2, format)` then passes 2 hours, 3 minutes and 40 coins into the format. If that savegame is deleted, nothing in the profile changes. The same call keeps producing 2 hours, 3 minutes and 40 coins for a slot that holds nothing. Copying slot 2 into slot 3 has the mirror problem: slot 3 keeps its own old values, or zeros, until the player actually loads it and `UpdateFromSavegame` runs with `saveSlot` set to 3.

I want two small, explicit operations on the profile. One resets a given slot's preview to zeros. The other copies one slot's preview values into another slot. After clearing slot 2, `GetSavegameSummary(2, format)` yields 0 hours, 0 minutes and 0 coins, which is what the fresh constructor state would give. After copying 2 into 3, slot 3 yields 2 hours, 3 minutes and 40 coins. The maximums in the summary still come from `collectiblesTotals` and are unaffected.

For the mechanics I put the per-field work on `SavegamePreview` itself, as a `Reset` and a `CopyFrom`. `Profile` then only picks the slots. The five fields are all listed in one place, so a field added later has an obvious spot to be handled. These are plain methods on a `[Serializable]` class. They add no fields, so the JSON written through `SaveToString` keeps exactly the same shape and existing profiles load as before.

The code suggests a shortcut for both operations. For clearing, I could assign `new SavegamePreview()` into the slot. For copying, I could assign `savegamePreview[toSlot] = savegamePreview[fromSlot]`. The copy shortcut is wrong. Both array entries would point to one object, and a later `UpdateSavegamePreview` on either slot would silently change the other in memory until the next reload split them again. Copying values keeps each slot's object its own. Resetting in place instead of replacing the object has a similar benefit. UI code that received a preview object through `SetItem` or `SetSavegamePreview` probably still holds that reference, and it sees the cleared values rather than a detached old object.

Slot indices are handled the way the rest of the file handles them. `GetSavegameSummary`, `UpdateSavegamePreview` and the toggle accessors all index the arrays directly without a range check, and the field comment states the valid range as 0 to 4. The new methods follow that contract instead of inventing a different failure mode for just these two calls. Copying a slot onto itself assigns each field its own value, so it is harmless and needs no special case.

The operations deliberately do not touch `UnlockedTonics`. That list is a merge across all savegames: entries are only added per guid and never removed, and `UpdateSavegameTonicData` copies from it back into savegames. Deleting one save must not take tonics away from the profile. The doc comment on the clear method says this, so nobody expects it to undo tonic unlocks.

Besides the new methods, a few comments have to follow the change. The field comment on `savegamePreview` should say that slots other than the current one change only through the new reset and copy calls. The comment in `UpdateSavegamePreview` stays true but gets a pointer to them. Persisting the profile afterwards remains the caller's job, as it probably already is after `UpdateFromSavegame`. Wiring these calls into the delete and copy flows belongs to the save management code, not to this class.

Nothing existing changes behaviour. `UpdateFromSavegame`, `GetSavegameSummary`, the toggle accessors and the public fields keep their signatures and results. The save list and the initial interaction screen read previews exactly as before. They simply get accurate numbers once a caller uses the new operations.

A test should pin down three things. First, after clearing, every field of the slot reads zero and the summary for that slot formats 0 and 0 for hours and minutes, while other slots are untouched. Second, after copying slot 2 into slot 3, slot 3 matches slot 2 field by field, and the two entries are still distinct objects: changing `playtime` on slot 2 afterwards must leave slot 3 at 7384. Third, `UnlockedTonics` has the same count before and after a clear.

@@ -20,6 +20,30 @@
 		public int tonicsUnlocked;
 
 		public int tonicMaximum;
+
+		/// <summary>
+		/// Sets every value back to zero, the same state a freshly constructed preview has.
+		/// </summary>
+		public void Reset()
+		{
+			playtime = 0;
+			totalCoinsCollected = 0;
+			beeGuardsRescued = 0;
+			tonicsUnlocked = 0;
+			tonicMaximum = 0;
+		}
+
+		/// <summary>
+		/// Copies the values of another preview into this one; the two objects stay separate.
+		/// </summary>
+		public void CopyFrom(SavegamePreview other)
+		{
+			playtime = other.playtime;
+			totalCoinsCollected = other.totalCoinsCollected;
+			beeGuardsRescued = other.beeGuardsRescued;
+			tonicsUnlocked = other.tonicsUnlocked;
+			tonicMaximum = other.tonicMaximum;
+		}
 	}
 
 	public int shortSpeech;
@@ -45,6 +69,7 @@
 
 	/// <summary>
 	/// One preview per save slot, indexed by saveSlot or a slot argument (0 to 4).
+	/// Slots other than the current one change only through ClearSavegamePreview and CopySavegamePreview.
 	/// </summary>
 	public SavegamePreview[] savegamePreview = new SavegamePreview[5];
 
@@ -74,6 +99,24 @@
 	public void SetRollToggle(int playerID, int value)
 	{
 		rollToggleMultiplayer[playerID] = value;
+	}
+
+	/// <summary>
+	/// Resets the preview of the given slot to zeros, for example after that slot's savegame is deleted.
+	/// UnlockedTonics is shared by all slots and is left as it is.
+	/// </summary>
+	public void ClearSavegamePreview(int slot)
+	{
+		savegamePreview[slot].Reset();
+	}
+
+	/// <summary>
+	/// Copies the stored preview values of one slot into another, for example after a savegame is copied.
+	/// Each slot keeps its own preview object, so later updates of one slot do not affect the other.
+	/// </summary>
+	public void CopySavegamePreview(int fromSlot, int toSlot)
+	{
+		savegamePreview[toSlot].CopyFrom(savegamePreview[fromSlot]);
 	}
 
 	public override void UpdateFromSavegame()
@@ -85,7 +128,8 @@
 	private void UpdateSavegamePreview()
 	{
 		SavegameManager instance = MonoBehaviourSingleton<SavegameManager>.instance;
-		// Only the preview of the current saveSlot is rewritten.
+		// Only the preview of the current saveSlot is rewritten; other slots change
+		// through ClearSavegamePreview and CopySavegamePreview.
 		SavegamePreview savegamePreview = this.savegamePreview[saveSlot];
 		savegamePreview.playtime = instance.savegame.player.playtime;
 		savegamePreview.totalCoinsCollected = instance.GetTotalTrowzerTokensCollected();
